When deleting an entry or a record fails, the caller only gets a fixed prefix followed by the numeric status, even when the server's error envelope explains the problem, for example that the entry is locked. Restoring an entry does read that envelope. But it treats a 403 differently from the deletes, and an error response with an empty or non-JSON body ends in the generic message also used for connection failures. All three entry operations should describe failures the same way. A 403 gives the permission message. Otherwise the server's first error is shown when there is one, and each operation's current fallback is used when there is not.

Today DeleteEntryAsync and DeleteRecordAsync check the status when the request is not successful. A 403 returns the permission message from lr.sr.ks(). Anything else returns lr.sr.kT() with the numeric status appended. The response body is never looked at. RestoreEntryAsync goes the other way. It has no 403 case and always reads the body as an ApiResponse envelope, returning the first error or lr.sr.kW(). If that read throws, the surrounding catch returns lr.sr.kt(), the same text given when the request itself fails.

So the gap has two sides. Users who delete something the server refuses for a business reason get a bare status code instead of the reason the server already sent. Users who restore and get an error with an empty body see a message that looks like a network problem. An empty body makes ReadFromJsonAsync throw, so the catch produces lr.sr.kt() even though the server answered.

I want one private helper, DescribeFailureAsync. It takes the failed response and the fallback text for the calling operation. A 403 returns lr.sr.ks() without touching the body. Otherwise it tries to read the ApiResponse envelope with the same JsonOptions RestoreEntryAsync already uses. It returns the first error if that is not null or whitespace, and the fallback in every other case. Parse failures are caught inside the helper, so a bad body can no longer escape to the caller's catch. The fallback is a parameter because the operations really differ. The deletes keep the prefix plus status number, and restore keeps lr.sr.kW().

The alternative the file suggests is to paste RestoreEntryAsync's envelope read into both delete methods. That would copy the unprotected read and its wrong-catch behaviour into two more places, next to the 403 block that is already copied between the deletes. One helper keeps the three methods in step.

For example, a DELETE that comes back 409 with an envelope whose first error is "Entry is locked" now yields (false, "Entry is locked"). Today it yields the lr.sr.kT() prefix followed by "409". A 500 whose body is an HTML error page still yields the prefix followed by "500", because the parse failure falls back. A restore that gets a 404 with an empty body yields (false, lr.sr.kW()) instead of (false, lr.sr.kt()). A restore that gets a 403 yields the permission message instead of whatever the envelope held.

The other edge cases are these. An envelope whose first error is an empty or whitespace string now falls back instead of being shown as an empty message. Restore used plain ?? before, so this is a small deliberate tightening. If Errors is itself null, the member access throws inside the helper's try and the fallback is used. Exceptions from the request itself, such as DNS or connection failures, still reach each method's own catch and still return lr.sr.kt(). ApplyAuthHeader stays where it is in all three methods. The success paths are untouched.

DeleteEntryAsync's summary describes the old status-only rule and needs rewriting. DeleteRecordAsync's summary only says it works like DeleteEntryAsync, which stays true. The comment in RestoreEntryAsync about the catch returning the generic message for an unparseable body becomes false and has to change. The return type (bool, string?) is unchanged for all three. Callers probably just show the string, so the only thing they notice is more specific text.

Tests should pin these cases. A 403 with an envelope body still gives the permission message. A non-403 failure with an envelope error returns that error for both deletes. A non-403 failure with an empty or non-JSON body gives the prefix plus the status number for deletes and the restore fallback for restore. A whitespace-only server error falls back. A thrown HttpRequestException still gives the generic message.

@@ -128,8 +128,10 @@
         }
 
         /// <summary>
-        /// A 403 maps to its own message. Any other failure status is appended as a number, so a
-        /// 404 gives the prefix followed by "404". Exceptions give a generic message.
+        /// A 403 maps to its own message. For any other failure status the first error in the
+        /// server's envelope is returned; when the body carries none or cannot be parsed, the
+        /// status is appended as a number, so a 404 with an empty body gives the prefix followed
+        /// by "404". Exceptions from the request give a generic message.
         /// </summary>
         public async Task<(bool, string?)> DeleteEntryAsync(Guid id)
         {
@@ -142,12 +144,7 @@
                     return (true, null);
                 }
 
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    return (false, lr.sr.ks());
-                }
-
-                return (false, $"{lr.sr.kT()}{(int)response.StatusCode}");
+                return (false, await DescribeFailureAsync(response, $"{lr.sr.kT()}{(int)response.StatusCode}"));
             }
             catch
             {
@@ -169,17 +166,41 @@
                     return (true, null);
                 }
 
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    return (false, lr.sr.ks());
-                }
-
-                return (false, $"{lr.sr.kT()}{(int)response.StatusCode}");
+                return (false, await DescribeFailureAsync(response, $"{lr.sr.kT()}{(int)response.StatusCode}"));
             }
             catch
             {
                 return (false, lr.sr.kt());
             }
+        }
+
+        /// <summary>
+        /// Describes a failed response. A 403 maps to its own message; otherwise the first error
+        /// in the server's envelope is used. A body without a usable error, or one that cannot be
+        /// parsed, gives the fallback.
+        /// </summary>
+        private async Task<string> DescribeFailureAsync(HttpResponseMessage response, string fallback)
+        {
+            if (response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return lr.sr.ks();
+            }
+
+            try
+            {
+                var result = await response.Content.ReadFromJsonAsync<ApiResponse>(JsonOptions);
+                var serverError = result?.Errors.FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(serverError))
+                {
+                    return serverError;
+                }
+            }
+            catch
+            {
+                // A body that is empty or not an error envelope leaves the fallback in place.
+            }
+
+            return fallback;
         }
 
         public async Task PingAsync(CancellationToken cancellationToken = default)
@@ -232,16 +253,17 @@
             ApplyAuthHeader();
             try
             {
-                // POST with no body. On a failure status the error envelope is read; if that body
-                // cannot be parsed, the catch returns the generic message.
+                // POST with no body. A failure status is described like the deletes: a 403 gets
+                // its own message, otherwise the server's first error, and a body without one or
+                // that cannot be parsed gives the restore fallback. Only request errors reach the
+                // catch below.
                 var response = await _httpClient.PostAsync($"{lr.sr.KZ()}{id}{lr.sr.kv()}", null);
                 if (response.IsSuccessStatusCode)
                 {
                     return (true, null);
                 }
 
-                var result = await response.Content.ReadFromJsonAsync<ApiResponse>(JsonOptions);
-                return (false, result?.Errors.FirstOrDefault() ?? lr.sr.kW());
+                return (false, await DescribeFailureAsync(response, lr.sr.kW()));
             }
             catch
             {
